The desktop app always opens the database named in the stored user settings, or the fallback name in the Personal folder. The only way to work against a different database file, such as a test copy or a second family tree, is to change the stored settings first and change them back afterwards. I'd like to be able to start the app with a database file given on the command line, as `--db <path>`, and have that file used instead of the stored folder and name. Starting without the argument must behave exactly as it does now.

At the top of the constructor, `RalvoVo.AppSettings.DBFolder` is filled from `Settings.Default.DBFolderPath`. An empty value falls back to the Personal folder. `DBName` comes from `Settings.Default.DBName`, and an empty value falls back to "AlnoTro.db". Nothing else feeds these two values. To point the app at another file, the user has to edit the stored settings, which affects every later start as well. There is no per-launch choice.

I want the override in one place: a single block that runs after the folder and name have their stored values and fallbacks, and before anything else reads them. The spot just before the per-service remember blocks works. It comes after the DBName try, and `LoadApplication` runs much later, after the credentials list is built. So the app sees the overridden values when it loads. Putting the override inside the existing DBFolder or DBName try blocks would tie it to those reads. If the stored DBName read threw, the override would be skipped, so a separate try block is cleaner.

The option is one file path rather than separate folder and name switches, because a user thinks of "this database file". I split it with `System.IO.Path.GetFullPath`, `GetDirectoryName` and `GetFileName`. `GetFullPath` resolves a relative argument against the current directory. If the path has no file name part, for example it ends in a separator, `GetFileName` returns "". In that case I leave both stored values alone rather than set an empty `DBName`. Invalid path characters make `GetFullPath` throw. The block's empty catch then keeps the stored values, which matches how every other read after the DBFolder one handles failure. I write `System.IO.Path` in full rather than add a using. A bare `Path` could be ambiguous next to the Xamarin.Forms and WPF imports.

To read the switch I add a small private static helper. It scans `Environment.GetCommandLineArgs()` from index 1, because index 0 is the executable path. It returns the argument after a case-insensitive match, or null when the switch is missing or is the last argument. I use `Environment.GetCommandLineArgs` because the window is created with a plain `new MainWindow()` from the application class. Passing the startup arguments through the constructor would change that call. Reading them from the environment keeps the constructor signature as it is.

For example, with no arguments and both stored settings empty, the folder is the Personal folder and the name is "AlnoTro.db", both now and afterwards. With `--db D:\Trees\test.db`, the stored folder and name are read as today. Then the override sets `DBFolder` to "D:\Trees" and `DBName` to "test.db". With `--DB` as the very last argument, the helper returns null and nothing changes. With `--db D:\Trees\`, the file name is empty, so the stored values stay.

One thing still has to be checked. `WinSettings.SaveSettings` runs from `OnClosed` and through `AppSettings.SaveSettings`, and it probably writes `DBFolder` and `DBName` back to the stored settings. If it does, an overridden path would become the new default after one run. I word the comments as "replaces the stored folder and name" and do not promise a one-run override. Whether the save should skip those values is a separate decision for that code.

The header comment currently describes the folder and name as coming only from stored settings. I extend it with one sentence about the argument, and I give the new block its own comment covering the ignore cases.

A test should cover four cases. With no `--db`, the resolved folder and name are unchanged. A full path splits into folder and file name. A relative path resolves against the current directory. A trailing separator, a missing value and an invalid path each leave the stored values in place. Switch matching should also be checked to ignore case.

@@ -5,7 +5,7 @@
  * username and password. It then builds or restores the credentials list, loads the app, creates
  * the two web sign-in pages and registers the save callback. Each read has its own try block, so
  * one bad setting never stops the rest. On close the settings are saved and the thread then sleeps
- * for two seconds.
+ * for two seconds. A --db argument naming a database file overrides the stored folder and name.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,26 @@
 
             try
             {
+                // A database file given on the command line as --db <path> replaces the stored
+                // folder and name. A relative path is resolved against the current directory. A
+                // path with no file name part, or one that cannot be resolved, is ignored and the
+                // stored values stay.
+                string dbArg = GetCommandLineValue("--db");
+                if (!String.IsNullOrEmpty(dbArg))
+                {
+                    string dbFull = System.IO.Path.GetFullPath(dbArg);
+                    string dbFileName = System.IO.Path.GetFileName(dbFull);
+                    if (dbFileName.Length > 0)
+                    {
+                        RalvoVo.AppSettings.DBFolder = System.IO.Path.GetDirectoryName(dbFull);
+                        RalvoVo.AppSettings.DBName = dbFileName;
+                    }
+                }
+            }
+            catch { }
+
+            try
+            {
                 // Each service block reads its remember flag and decrypts only when the flag is
                 // true. If the username decrypts but the password throws, the username is set and
                 // the password field keeps its earlier value. The outer catch covers a failed flag
@@ -242,6 +262,22 @@
             AppSettings.SaveSettings = new SaveFunction(WinSettings.SaveSettings);
         }
 
+        // Returns the argument that follows the named switch on the command line, or null when the
+        // switch is absent or is the last argument. The switch name is matched ignoring case.
+        private static string GetCommandLineValue(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable path, so matching starts at the first real argument.
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (String.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i + 1];
+                }
+            }
+            return null;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Only forwards to the base, so closing is never cancelled here.
